When the player is lucid and touches the crate hard, the wave value goes up on every physics contact step, not once per hit. One fast collision can add the bonus several times, and a designer cannot tune how often it counts.

Designers want two per-crate options:
- a minimum time between counted hits;
- a switch that counts one hit per contact, so the next one counts only after the player and crate separate.

With the options left at their defaults, existing crates, including those built in code, must behave exactly as they do today.

In the lucid case, OnCollisionStay2D checks whether the rigidbody's vertical speed is above 3.0f. If it is, it adds waveIncreaseOnHit to playerController.WavesValue. The comment above that check already says the callback runs on every contact step, so a single fast contact can add the value more than once. That is the real weakness. OnCollisionStay2D fires once per physics step for as long as the colliders touch. The only filter is the speed test, and it stays true for as long as the crate keeps moving fast. How many times the bonus counts then depends on the physics step rate and on how long the bodies stay in contact. Neither of those is a design decision.

I want to give the designer control without changing the default. Crates are built in code by setting fields by name, for example waveIncreaseOnHit at 1f and floatingSpeedAsBalloon at 2f. Those crates never set any new field, so the new fields must default to today's behaviour. I therefore add a serialized float, hitCooldown, that defaults to 0, and a serialized bool, countHitOncePerContact, that defaults to false. With both at their defaults, every qualifying contact step still counts, exactly as now.

Both options need state. lastHitTime holds Time.time of the last hit that raised the wave value. hitCountedThisContact records whether the current contact has already counted. Awake sets lastHitTime to float.NegativeInfinity and the flag to false. The infinity choice means the very first hit always passes the cooldown test: Time.time minus negative infinity is positive infinity, which is never below any cooldown. If I used 0 instead, a crate hit in the first hitCooldown seconds after load would be silently ignored, and that would be a surprise.

The decision lives in a small private method, CanRegisterHit. It returns false when countHitOncePerContact is on and the current contact has already counted. Otherwise it returns whether Time.time minus lastHitTime is at least hitCooldown. The lucid branch keeps its speed test unchanged and adds CanRegisterHit as a second condition. When both pass, it adds waveIncreaseOnHit as before, records Time.time in lastHitTime and sets hitCountedThisContact. OnCollisionExit2D already resets actualBalloonSpeed when the tagged player leaves. It now also clears hitCountedThisContact, so the next contact can count again.

I considered a different fix: counting the hit in OnCollisionEnter2D instead of OnCollisionStay2D. That would give once-per-contact for free. It would also change what happens today for every crate with no opt-out. It would break one case too: a player who turns lucid while already touching the crate would never get the bonus, because the enter event has already passed. Keeping the logic in the stay callback and gating it there keeps the default identical and handles state changes mid-contact.

A second idea is to raise the 3.0f threshold. That does not solve the problem. A contact that is fast enough stays fast for several steps, so a higher threshold changes which hits count but not how often each one counts. I leave the threshold and its comment about vertical speed alone. I only reword the comment's remark about repeated counting, so it now says that the two options decide whether a fast contact may count again.

Edge cases. With hitCooldown at 0, the comparison is "at least 0". Even two calls at the same fixed time pass, so the zero default really is the old behaviour. A negative cooldown also always passes, which effectively means no cooldown. I think that is acceptable and not worth a clamp. With both options on, the stricter one wins: the second hit needs both a fresh contact and the elapsed time.

The flag is set even when countHitOncePerContact is off. That is harmless, because it is only read when the option is on and it is cleared on every exit. If the option is switched on during a contact that has already counted, the rest of that contact will not count again. That matches what the option promises.

The deep-sleep and nightmare branches do not touch these fields. The kill in nightmare and the kinematic switch in deep sleep behave exactly as before. The same goes for the guard that skips the whole callback until the player has been found. The exit callback still tests only the Player tag, so a contact with any other object never clears the flag.

If the player object is destroyed while touching the crate, Unity probably still sends OnCollisionExit2D, so the flag would be cleared. That still needs checking against the project's Physics2D settings. Even if it is not sent, the only effect is that one more hit would be blocked for a player who no longer exists.

Here is a concrete example. waveIncreaseOnHit is 1f and the rigidbody's vertical velocity is -5 for three consecutive stay callbacks at fixed times 1.00, 1.02 and 1.04. Today WavesValue rises by 3. With the new defaults it also rises by 3, because each call satisfies the zero cooldown. With hitCooldown set to 0.5, only the call at 1.00 counts and the rise is 1. A new contact at 1.60 counts again because 0.6 is at least 0.5, while one at 1.30 does not. With countHitOncePerContact on and no cooldown, the rise is 1 for the whole contact. After OnCollisionExit2D, the next fast contact counts once more.

A play-mode test should pin down these cases. It should keep a crate in lucid contact above the speed threshold and assert that the default settings still add the value on every step. It should show that a cooldown limits counted hits to one per window and lets the first hit after load through. It should show that the once-per-contact switch counts exactly one hit until exit and counts again on a new contact.

Finally, the class header says contact raises the wave value on hard impacts. I extend that sentence to mention the optional cooldown and the once-per-contact limit, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * sleep, a physical crate when lucid and a deadly obsidian block in nightmare. Update searches for
  * the tagged player until one exists. After that, each frame it moves the crate and, on a state
  * change, fades between the three sprites. Contact with the player switches kinematic mode, raises
- * the player's wave value on hard impacts, or kills the player.
+ * the player's wave value on hard impacts (optionally limited by a cooldown or to once per
+ * contact), or kills the player.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,20 @@
     [SerializeField]
     private float waveIncreaseOnHit;
 
+    /// <summary>
+    /// Minimum time in seconds between two hits that raise the player's wave value. With the
+    /// default of 0 every qualifying contact step counts.
+    /// </summary>
+    [SerializeField]
+    private float hitCooldown;
+
+    /// <summary>
+    /// When set, a single contact with the player raises the wave value at most once; the next
+    /// hit only counts after the contact has ended.
+    /// </summary>
+    [SerializeField]
+    private bool countHitOncePerContact;
+
     [SerializeField]
     private float floatingSpeedAsBalloon;
 
@@ -40,10 +55,22 @@
     /// </summary>
     private float actualBalloonSpeed;
 
+    /// <summary>
+    /// Time.time of the last hit that raised the wave value, used for hitCooldown.
+    /// </summary>
+    private float lastHitTime;
+
+    /// <summary>
+    /// Whether the current contact with the player has already raised the wave value.
+    /// </summary>
+    private bool hitCountedThisContact;
+
     // Use this for initialization
     private void Awake()
     {
         actualBalloonSpeed = 0;
+        lastHitTime = float.NegativeInfinity;
+        hitCountedThisContact = false;
         xform = transform;
     }
 
@@ -84,11 +111,13 @@
                 case PlayerState.LUCID:
                     rigidBody.isKinematic = false;
                     // Only hits faster than 3 units per second vertically count. This runs on
-                    // every contact step, so one fast contact can add waveIncreaseOnHit more than
-                    // once.
-                    if (Mathf.Abs(rigidBody.velocity.y) > 3.0f)
+                    // every contact step, so hitCooldown and countHitOncePerContact decide
+                    // whether a fast contact may add waveIncreaseOnHit again.
+                    if (Mathf.Abs(rigidBody.velocity.y) > 3.0f && CanRegisterHit())
                     {
                         playerController.WavesValue += waveIncreaseOnHit;
+                        lastHitTime = Time.time;
+                        hitCountedThisContact = true;
                     }
                     break;
 
@@ -104,7 +133,22 @@
         if (other.transform.tag.Equals("Player"))
         {
             actualBalloonSpeed = 0;
-        }
+            hitCountedThisContact = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a hard hit may raise the player's wave value now, given hitCooldown and
+    /// countHitOncePerContact.
+    /// </summary>
+    private bool CanRegisterHit()
+    {
+        if (countHitOncePerContact && hitCountedThisContact)
+        {
+            return false;
+        }
+
+        return Time.time - lastHitTime >= hitCooldown;
     }
 
     void FindPlayer()
